The keyframe tests only exercise the root node of a material, so they do not show that keyframes belong to the node that was focused when they were taken. A frame captured on a child such as Opening could land on the root, or the cards could stay behind when the focus moves, and nothing would fail. The capture-rights test promises that capture needs a node, but never checks a state with no focused node. I want the suite to cover keyframes per node and a cache that stays current after captures and deletes, and to pin the no-node rule down.

The tests open the example shell, pick "Evening news" and then capture, auto-capture, rename, delete and select keyframes. Apart from the zero-span test, which focuses Opening, every capture is made while the material's root is focused. `Positions` reads the server's frames for whichever node it is given, and `Cards` reads the list view, but the tests only ever compare those two for the same node. They never check that a capture on a child stays off the root, or the other way round. If a capture on a child node were stored under the root id, or under the id of the node that was focused before, every check would still pass.

The same gap shows in the card list. The zero-span test proves the cards for Opening come back from a cache: the `Tag` object kept before leaving the node is `Assert.Same` after returning. It never checks that the cache keeps up with later changes. A cache that stores a snapshot taken on the first visit and ignores later captures would pass. So would one that keeps cards which `DeleteKeyFrame` has already removed, as long as nobody leaves and comes back. The delete test checks `Cards(shell).Items` right after each delete, while the list is still live, so stale cached cards would never be seen.

The last test is named `CaptureNeedsUpdateRightANodeAndAMediaAddress`, but its body only moves the user right between Audit and Update and picks Weather, Evening news and Sports. No step in it leaves the tree with no focused node, so the "a node" part of the name has no check behind it. The shell can already produce that state: `RenameOnANodeLeftIsSavedWhenNoNodeIsFocused` deletes Main part and asserts `shell.Tree().FocusedNode` is null. I can reuse that sequence and read the command status the way the rights test does, through `shell.ModuleWorkItem.Commands["CaptureKeyFrame"]` and `CommandStatus`.

For the per-node rule I add a fact that picks Evening news, focuses Opening and captures at 2 and 5, then focuses Main part and captures at 7. Then `Positions` has to give { 2, 5 } for Opening, { 7 } for Main part and nothing for Evening news. The first test already compares a captured position exactly (`Assert.Equal(3, frame.Position)`), so exact doubles are safe when the player is set directly. The same fact walks the cards. Main part, still focused, shows one card, the root shows none and Opening shows two. After picking Sports and picking Evening news again, focusing Opening still gives two cards, so a material change does not lose the node's frames.

For auto-capture, the theory is the natural place to add a node dimension rather than writing a second theory that copies its body. I add a `node` to focus and an `other` node that must stay empty, and put them first in every row. The existing two rows keep their values with "Evening news" as the node and "Opening" as the other. A third row runs the amount case on Opening with Evening news as the other. The method now calls `shell.Focus(node)` after the pick. `RenameKeyFrameIsSaved` already focuses the root this way, so for the root rows it is harmless. With amount 3 over 0 to 0.84, the Opening row expects 0, 0.28 and 0.56 on Opening and nothing on Evening news. Today that row cannot be written at all, because the method hard-codes Evening news.

I keep the interval case on the root only. Its out point of 16.12 is a player mark, and I do not know whether a child segment like Opening is long enough for it or clips the span to its own range. A zero-span Opening row would only repeat what the zero-span test already covers. The amount case over 0 to 0.84 is short enough that it should fit any child, and the zero-span test already works with Opening from position 0.

The theory's summary still talks about in and out points from the player, and that stays true. I extend it to say that frames land on the focused node only. The inline comment about amount 3 and interval 8 keeps its numbers, since the expected arrays for those rows do not change.

For the cache I extend the zero-span test rather than start a new one, because it already holds the `card` reference and the Opening/Main part round trip. After the existing `Assert.Same`, it captures again at 5 on Opening, leaves for Main part and comes back. The list must then hold two cards, and the first must still be the same `Tag` object. That shows the cache grows with the new capture and is not rebuilt. The ordering assumption is not new. `SelectKeyFrameMovesThePlayer` captures at 4 and 9 and expects index 1 to move the player to 9, so cards follow capture order here, and the card at 2 comes first.

For delete I add a round trip at the end of `DeleteSelectedKeyFramesStopsAtCancel`. After the cancelled second delete, focusing Opening and then Evening news must still show exactly one card, matching `Positions` = { 3 }. With a cache that kept the two deleted cards, the count after returning would be three. With one that dropped the cancelled card too, it would be zero. Leaving `reporter.CancelAt` set is fine, because focus changes do not report steps as far as the test relies on.

`SelectKeyFrameMovesThePlayer` also only uses the root. I add a second part: focus Opening, capture at 3, reset the player to 0, select index 0 and expect 3. The new node's list starts with no selection, and the existing test shows that a capture does not select its card. If it did, selecting index 1 after capturing 4 and 9 would not fire a change. So setting `Selected` on the only card must fire the handler. I do not add a step that returns to the root and selects there, because whether the earlier selection of index 1 survives in the cached cards is not something these tests establish.

For the no-node rule I add a fact on the non-audit shell. Capture is enabled after picking Evening news, which is probably so since the first test captures there without an error. After focusing Main part and running `DeleteCatalogueNode`, `FocusedNode` is null and the capture command must be `Disabled`. I keep this separate from the audit test rather than folding it in, because that test changes rights on `Seed.Folder`, and mixing the two causes would blur which condition disabled the command. I do not run `CaptureKeyFrame` while it is disabled. What `shell.Run` does with a disabled command is not something the file shows.

The header comment lists what the file covers, so it gains two items: that frames belong to the focused node, and that capture needs a focused node. The description of the helpers stays as it is, since `Cards`, `Positions`, `CaptureAt` and `Select` do not change.

No check is dropped or loosened. The two original theory rows keep their values and assertions and only gain a leading node and other-node pair. Every existing assertion in the delete, select and zero-span tests stays where it is, and the new steps come after them. Everything the new lines call is already used in this file in the same way: `Pick`, `Focus`, `Run`, `Positions`, `Cards`, `Harness.Open`, `Harness.Answer`, `Harness.Find`, `Commands[...]`, `CommandStatus` and `Tree().FocusedNode`. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Covers the keyframe jobs on the example shell: single capture, automatic capture over the in-out
- * span, rename, delete with cancel, selection, the card cache and when capture is allowed. Cards
+ * span, rename, delete with cancel, selection, the card cache and when capture is allowed. Frames
+ * belong to the node that is focused when they are taken, and the cached cards follow later
+ * captures and deletes. Capture needs a focused node as well as the right and a media address. Cards
  * is the keyframe list view. Positions reads the server's frames for a node, sorted ascending so
  * capture order does not matter. CaptureAt sets the player and runs CaptureKeyFrame once per
  * position. Select pumps events after selecting so the list's handlers run before the next step.
@@ -69,17 +71,52 @@
 			}
 		}
 
+		[Fact]
+		public void CaptureOnAChildNodeStaysWithThatNode()
+		{
+			using (var shell = Harness.Open(false))
+			{
+				shell.Pick("Evening news");
+				// Frames captured while Opening and Main part are focused belong to those nodes
+				// only; the root keeps none of them.
+				shell.Focus("Opening");
+				CaptureAt(shell, 2, 5);
+				shell.Focus("Main part");
+				CaptureAt(shell, 7);
+				Assert.Equal(new double[] { 2, 5 }, Positions(shell, "Opening"));
+				Assert.Equal(new double[] { 7 }, Positions(shell, "Main part"));
+				Assert.Empty(Positions(shell, "Evening news"));
+
+				// The cards follow the focus: one on Main part, none on the root and two on
+				// Opening.
+				Assert.Single(Cards(shell).Items);
+				shell.Focus("Evening news");
+				Assert.Empty(Cards(shell).Items);
+				shell.Focus("Opening");
+				Assert.Equal(2, Cards(shell).Items.Count);
+
+				// A material change and back does not lose them.
+				shell.Pick("Sports");
+				shell.Pick("Evening news");
+				shell.Focus("Opening");
+				Assert.Equal(2, Cards(shell).Items.Count);
+			}
+		}
+
 		/// <summary>In and out points from the player; steps that do not add up exactly give no
-		/// frame at the out point.</summary>
+		/// frame at the out point. The frames land on the focused node and the other node keeps
+		/// none.</summary>
 		[Theory]
-		[InlineData("checkAmount", 3, 0, 0.84, new double[] { 0, 0.28, 0.56 })]
-		[InlineData("checkInterval", 8, 0.12, 16.12, new double[] { 0.12, 8.12 })]
-		public void AutoCaptureByAmountAndByInterval(string option, int value, double inPoint, double outPoint, double[] expected)
+		[InlineData("Evening news", "Opening", "checkAmount", 3, 0, 0.84, new double[] { 0, 0.28, 0.56 })]
+		[InlineData("Evening news", "Opening", "checkInterval", 8, 0.12, 16.12, new double[] { 0.12, 8.12 })]
+		[InlineData("Opening", "Evening news", "checkAmount", 3, 0, 0.84, new double[] { 0, 0.28, 0.56 })]
+		public void AutoCaptureByAmountAndByInterval(string node, string other, string option, int value, double inPoint, double outPoint, double[] expected)
 		{
 			var answers = new Answers();
 			using (var shell = Harness.Open(false, answers))
 			{
 				shell.Pick("Evening news");
+				shell.Focus(node);
 				shell.Player.Position = inPoint;
 				shell.Player.MarkIn();
 				shell.Player.Position = outPoint;
@@ -96,8 +133,9 @@
 				// Amount 3 over 0 to 0.84 gives a step of 0.28 and frames at 0, 0.28 and 0.56.
 				// Interval 8 from 0.12 to 16.12 gives 0.12 and 8.12. Rounding to two places
 				// absorbs floating-point drift.
-				Assert.Equal(expected, Positions(shell, "Evening news").Select(p => Math.Round(p, 2)));
+				Assert.Equal(expected, Positions(shell, node).Select(p => Math.Round(p, 2)));
 				Assert.Equal(expected.Length, Cards(shell).Items.Count);
+				Assert.Empty(Positions(shell, other));
 				Assert.Empty(answers.Errors);
 			}
 		}
@@ -179,6 +217,12 @@
 				shell.Run("DeleteKeyFrame");
 				Assert.Equal(new double[] { 3 }, Positions(shell, "Evening news"));
 				Assert.Single(Cards(shell).Items);
+
+				// Leaving the node and coming back shows the same single card, so the cached
+				// cards dropped the deleted frames and kept the one the cancel spared.
+				shell.Focus("Opening");
+				shell.Focus("Evening news");
+				Assert.Single(Cards(shell).Items);
 			}
 		}
 
@@ -193,6 +237,13 @@
 				shell.Player.Position = 0;
 				Select(Cards(shell), 1);
 				Assert.Equal(9, shell.Player.Position);
+
+				// On a child node the only card moves the player to its own position.
+				shell.Focus("Opening");
+				CaptureAt(shell, 3);
+				shell.Player.Position = 0;
+				Select(Cards(shell), 0);
+				Assert.Equal(3, shell.Player.Position);
 			}
 		}
 
@@ -220,6 +271,14 @@
 				Assert.Empty(Cards(shell).Items);
 				shell.Focus("Opening");
 				Assert.Same(card, Cards(shell).Items[0].Tag);
+
+				// A later capture joins the cached cards: after another round trip there are two,
+				// and the first is still the same object.
+				CaptureAt(shell, 5);
+				shell.Focus("Main part");
+				shell.Focus("Opening");
+				Assert.Equal(2, Cards(shell).Items.Count);
+				Assert.Same(card, Cards(shell).Items[0].Tag);
 			}
 		}
 
@@ -242,5 +301,22 @@
 				Assert.Equal(CommandStatus.Disabled, capture.Status);
 			}
 		}
+
+		[Fact]
+		public void CaptureNeedsAFocusedNode()
+		{
+			using (var shell = Harness.Open(false))
+			{
+				// Capture is allowed on Evening news. Deleting Main part leaves no focused node,
+				// and capture is then not allowed.
+				var capture = shell.ModuleWorkItem.Commands["CaptureKeyFrame"];
+				shell.Pick("Evening news");
+				Assert.Equal(CommandStatus.Enabled, capture.Status);
+				shell.Focus("Main part");
+				shell.Run("DeleteCatalogueNode");
+				Assert.Null(shell.Tree().FocusedNode);
+				Assert.Equal(CommandStatus.Disabled, capture.Status);
+			}
+		}
 	}
 }
